When one sky environment replaces another and the classic theme textures are not live, the sky overlay jumps from the old texture to the new one in a single frame, which shows as a hard pop. The overlay should instead cross-fade over about one second. A change that arrives during a fade should wait for that fade to finish, then fade to whatever is current by then. With nothing to fade from, as on the first call, with no environment, or just after the theme textures were live, the overlay should still appear at once. Theme-driven overlays must stay as they are.

Pump has two ways to fill the overlay globals. While Engine_ClassicTheme.TexturesLive holds, the stage picker supplies two hashes and an alpha, so there is a real blend between two textures. Otherwise the code takes one hash from the current environment's theme, copies it into overlay1, and pins the blend to zero. The second slot and the blend factor are there, but the environment path never uses them for anything.

That is the cause of the pop. When the environment's hash changes, both slots are overwritten in the same call and the previous texture is gone. Say the overlay goes from 0x11 to 0x22. Under the present lines, the next Pump sends 0x22 to both overlays with a blend of 0, and the old sky vanishes between two frames. A fade needs the old hash kept in slot 0 while the new one sits in slot 1 and the blend climbs.

So I need a little state: the overlay on show, the overlay being faded to, and when the fade started. I call these _shown, _target and _fadeStart, and equality of the first two means no fade is running. With a fade stamped at tick 5000, the same change sends 0x11 and 0x22 with a blend of 0 on the first call, 0.25 at tick 5250, and at tick 6000 the ratio reaches 1. At that point _shown becomes 0x22, both slots hold 0x22 and the blend returns to 0, which is the resting state the environment path already uses.

This relies on the shader treating the factor as a mix from overlay 0 towards overlay 1. The theme path feeds the second stage's alpha into that same component, so that is probably right, but it deserves a look on screen. If it holds, the hand-over at the end is seamless, because a full blend to 0x22 and two copies of 0x22 at zero give the same picture.

The awkward case is a third overlay arriving mid-fade, since there are only two slots. Restarting from the half-mixed picture would need a third texture, and restarting from either pure texture would bring back the jump I want to remove. I let the running fade finish first. If 0x33 turns up at tick 5400 in the example, the blend keeps rising towards 0x22, and the first call at or after tick 6000 settles on 0x22 and begins 0x22 to 0x33 in the same Pump. Because only the hash current at that moment is read, environments that came and went during the fade are skipped rather than queued. The cost is a delay of at most one fade length before the next one begins.

Not every change should fade. On the first Pump nothing has been shown, and when theme is null there is no environment to show. If a missing environment faded too, a short gap between two levels might leave the old sky hanging over the new one for a second and then need another second to bring in the replacement. I therefore keep a flag, _fadeReady, which is true only when the previous Pump showed an environment. Without it, or with a null theme, both hashes are set straight to the current value and the blend is 0, exactly what happens today.

An environment that exists but has no overlay texture is different. Its hash is 0, and moving to or from it is an ordinary change between two environments, so it fades like any other. The existing fallback to Empty() fills the slot. The theme branch clears _fadeReady, so leaving theme textures for an environment stays immediate; a fade that began before the theme textures went live is dropped rather than resumed with a stale start time.

Timing needs some care. Pump takes no arguments, and GameSession calls it that way, so I do not want to demand a frame delta. Time.GetTicksMsec() is enough and makes the fade independent of frame rate. It also means the fade follows real time, so it would keep running during a pause as long as that clock advances, which is acceptable for a one-second sky transition. I stamp _fadeStart after the textures have been submitted, because Load can run for the new hash during that submission. Stamped earlier, a slow decode would use up part of the fade and the second frame would already be well into it.

The two branches also carry their own copies of the same submission: compare hashes, set both textures, invalidate _blend, then set the vector if the blend differs. The fade would add a third set of values to keep consistent with that logic, so I move it into one private method, Submit, that takes the two hashes and the blend. The theme branch passes its stage values through it and gets the same comparisons, the same order of globals and the same forced blend after a texture change as now.

An alternative is to fold the fade into that shared step, so that any hash change eases in. I reject it because the theme picker already decides its own alpha, and a second fade on top would fight with it. Keeping the fade entirely in the environment path leaves Submit as a plain record of what was last sent.

During a fade the hashes stay fixed, so the textures are sent when it starts and when it ends, and only the blend vector goes out in between. Once settled, the blend compares equal to the cached value and nothing is sent, as today. The blend passed on is never below 0 and always below 1, so it cannot collide with the -1 that marks _blend as unsent.

A test should pin the sequence of hashes and blend for a direct change, including the tick where the ratio is exactly 1, since that comparison is inclusive. It should also cover a change arriving mid-fade, a null theme between two environments giving no fade at all, a change to an environment without an overlay, and a switch from theme textures back to an environment taking effect in one call.

@@ -2,8 +2,9 @@
  * Feeds two sky overlay textures and a blend factor to shaders as global parameters, once per call
  * to Pump. When classic theme textures are live, the two texture hashes and the second stage's
  * alpha come from the theme's stage picker. Otherwise both overlays use the current environment's
- * sky overlay hash and the blend is zero. The last-sent hashes and blend are cached so that
- * globals are set only on change, and decoded textures are cached by hash.
+ * sky overlay hash and the blend is zero, except while one environment's overlay cross-fades to
+ * the next. The last-sent hashes and blend are cached so that globals are set only on change, and
+ * decoded textures are cached by hash.
  */
 using Godot;
 using Peldelix.Models;
@@ -25,6 +26,14 @@
     /// </summary>
     private static uint _hash0 = uint.MaxValue, _hash1 = uint.MaxValue;
     private static float _blend = -1f;
+    private const ulong FadeMsec = 1000;
+    /// <summary>
+    /// Environment overlays: the one on show and the one being faded to. Equal when no fade runs.
+    /// </summary>
+    private static uint _shown, _target;
+    private static ulong _fadeStart;
+    /// <summary>True when the last Pump showed an environment, so there is one to fade from.</summary>
+    private static bool _fadeReady;
     private static ImageTexture _empty;
     /// <summary>
     /// Keyed by hash. Failed loads are stored as null, so each bad hash is attempted and logged
@@ -38,48 +47,53 @@
         {
             Span<(float Alpha, uint Hash)> stages = stackalloc (float, uint)[2];
             Engine_ClassicTheme.Pick(1, stages);
-            uint hash0 = stages[0].Hash, hash1 = stages[1].Hash;
-            float blend = stages[1].Alpha;
-
-            if (hash0 != _hash0 || hash1 != _hash1)
-            {
-                _hash0 = hash0;
-                _hash1 = hash1;
-                RenderingServer.GlobalShaderParameterSet(Overlay0Name,
-                    Load(hash0) ?? Empty());
-                RenderingServer.GlobalShaderParameterSet(Overlay1Name,
-                    Load(hash1) ?? Empty());
-                // Forces the blend global to be resent after the textures change, even when the
-                // blend value itself is unchanged.
-                _blend = -1f;
-            }
-            if (blend != _blend)
-            {
-                _blend = blend;
-                RenderingServer.GlobalShaderParameterSet(OverlayName, new Vector2(blend, 1f));
-            }
+            _fadeReady = false;
+            Submit(stages[0].Hash, stages[1].Hash, stages[1].Alpha);
             return;
         }
-        // Without live theme textures both overlays come from the current
-        // environment's sky overlay texture.
+        // Without live theme textures the overlays come from the current environment's
+        // sky overlay texture, with a cross-fade when it changes.
         SkyTheme theme = Engine_SkyEnvironmentNode.Current?.Theme;
         uint hash = theme is { HasSkyOverlayTexture: true } ? theme.SkyOverlayTextureHash : 0;
-        uint overlay1 = hash;
-        if (hash != _hash0 || overlay1 != _hash1)
+        // With no environment now or on the last Pump there is nothing to fade between.
+        if (theme == null || !_fadeReady) _shown = _target = hash;
+        _fadeReady = theme != null;
+
+        float blend = _shown == _target
+            ? 0f
+            : (Time.GetTicksMsec() - _fadeStart) / (float)FadeMsec;
+        if (blend >= 1f)
         {
-            _hash0 = hash;
-            _hash1 = overlay1;
+            _shown = _target;
+            blend = 0f;
+        }
+        // There are only two overlay slots, so a running fade ends before the next one starts.
+        bool starting = _shown == _target && hash != _target;
+        if (starting) _target = hash;
+        Submit(_shown, _target, blend);
+        // Stamped after Submit, so that decoding the new texture does not use up the fade.
+        if (starting) _fadeStart = Time.GetTicksMsec();
+    }
+
+    /// <summary>Sets the overlay globals when they differ from what was last sent.</summary>
+    private static void Submit(uint hash0, uint hash1, float blend)
+    {
+        if (hash0 != _hash0 || hash1 != _hash1)
+        {
+            _hash0 = hash0;
+            _hash1 = hash1;
             RenderingServer.GlobalShaderParameterSet(Overlay0Name,
-                Load(hash) ?? Empty());
+                Load(hash0) ?? Empty());
             RenderingServer.GlobalShaderParameterSet(Overlay1Name,
-                Load(overlay1) ?? Empty());
+                Load(hash1) ?? Empty());
+            // Forces the blend global to be resent after the textures change, even when the
+            // blend value itself is unchanged.
             _blend = -1f;
         }
-        float next = 0f;
-        if (next != _blend)
+        if (blend != _blend)
         {
-            _blend = next;
-            RenderingServer.GlobalShaderParameterSet(OverlayName, new Vector2(next, 1f));
+            _blend = blend;
+            RenderingServer.GlobalShaderParameterSet(OverlayName, new Vector2(blend, 1f));
         }
     }
 
